The idling bug bat notices the player purely by whether they are inside its detection box. Solid scenery between the two makes no difference, so a bat above a floor or behind a wall turns and attacks a player it could not possibly see. Level designers need a way to say which layers hide the player from a given bat. A fully hidden player should then cause no turn and no attack, while one whose middle or head is in view should still be noticed. Bats that are set up without this must behave exactly as they do today.

The detection in CheckPlayerDetection is a single Physics2D.OverlapArea call filtered to the Player layer. Any collider it returns is accepted at once: the only condition is that hit is not null, and the next thing that happens is choosing attackDirection and the facing. Because the query only looks at the Player layer, a floor or wall lying between the bat and the player never enters into the decision. That is the whole cause, and the box itself is doing its job correctly.

Shrinking spacesToDetect is the remedy the present code offers, but it does not fit. A smaller box makes the bat short-sighted in open air as well, and it would have to be tuned per spot in a level. What is missing is a second question after the box has found someone: is there a clear line to them? I want that question asked before the branch that sets attackDirection, so that a hidden player neither turns the bat nor leads to a push. Checking later, at the push, would leave the bat swivelling to follow somebody behind a wall.

The file names only the Player layer, and I don't want to guess what the solid layers are called in this project. So the blocking layers come in through the constructor as a LayerMask. BugBatAIActor already builds this behaviour with just the actor and spacesToDetect, so the new argument goes last and is optional, with an empty mask as its default. That call keeps compiling, and an empty mask answers yes before any line is cast, so such a bat reacts exactly as now. Turning the option on for real bats is a separate decision for whoever configures them.

One line to the centre of the player's collider is too strict for a bat that looks down from above. A player standing behind a low step can have the centre covered while the head is plainly in view, and ignoring them would look like a bug of its own. I therefore test the centre and then the top of the collider, and either being clear is enough. More sample points would refine it further, but two cover the cases that matter for something hovering overhead.

Take a tile size of 1, spacesToDetect (6,4), and a bat whose collider has its centre at (0,5) and its top at 5.25. The box then reaches down to 1.25. A player with centre (-2,3) and top 3.5 is inside it, so today attackDirection becomes -1 even if a floor fills the space from y 3.8 to 4.2. With that floor's layer in the mask, both lines cross it, the condition fails and nothing is set. Swap the floor for a wall between x -1.5 and -1 whose top is at 3.6: the line to the centre runs into it, but the line to the head passes over at about 3.9, so the bat still reacts.

The mask has to be chosen with some care. The lines start inside the bat's own collider and end on the player's, so including either of those layers would normally make every line count as blocked. I state that in a comment beside the field instead of silently altering what was passed in. Trigger colliders on a blocking layer may also stop a line, depending on the project's 2D physics settings, which still has to be checked before a mask is picked. Each line is drawn in green or red next to the existing magenta one, so a bad mask shows up quickly in the editor.

A test should pin down four cases: no mask with a floor in between still detects, a mask with that floor detects nothing and leaves attackDirection and facing alone, a low wall with the head exposed detects, and a mask with open air detects. The header comment promises a reaction whenever the player is inside the box, so it needs a sentence about hidden players to remain true.

@@ -2,7 +2,8 @@
  * Keeps a bat hovering in place and scans a box hanging below it on each input pass. When the
  * player is inside the box, it turns the bat toward them, sets BugBatAttack's attackDirection to
  * that side and pushes the BugBatAttack behaviour. Enter must run first so that gravity is off and
- * the bat holds its height.
+ * the bat holds its height. If sight blockers are given, a player fully hidden behind them is
+ * treated as if they were outside the box.
  */
 using UnityEngine;
 
@@ -10,13 +11,18 @@
 
     private Vector2 spacesToDetect;
     private int direction;
+    // Layers that hide the player from the bat. Leave out the layers of the bat and the player
+    // themselves, since every sight line touches both of them.
+    private LayerMask sightBlockers;
 
-    public BugBatIdle(AIActor actor, Vector2 spacesToDetect){
+    // Without sightBlockers the bat notices the player through anything.
+    public BugBatIdle(AIActor actor, Vector2 spacesToDetect, LayerMask sightBlockers = default(LayerMask)){
         Priority = 0;
         AIBehaviorType = AIBehavior.Idle;
         Actor = actor;
         AIActor = actor;
         this.spacesToDetect = spacesToDetect;
+        this.sightBlockers = sightBlockers;
 
     }
 
@@ -46,7 +52,8 @@
         Vector2 bottomRight = new Vector2(Actor.Collider2D.bounds.center.x + (spacesToDetect.x * Game.TILE_SIZE) / 2f, Actor.Collider2D.bounds.max.y - (spacesToDetect.y * Game.TILE_SIZE));
         Debug.DrawLine(topLeft, bottomRight, Color.magenta);
         Collider2D hit = Physics2D.OverlapArea(topLeft, bottomRight, LayerMask.GetMask("Player"));
-        if(hit != null){
+        // A hidden player must not turn the bat either, so sight is checked before the facing.
+        if(hit != null && CanSee(hit)){
             // A player at exactly the bat's x counts as left, which gives attackDirection -1.
             if(hit.transform.position.x <= Actor.transform.position.x){
                 ((BugBatAttack)AIActor.ValidBehaviors[AIBehavior.BugBatAttack]).attackDirection = -1;
@@ -59,4 +66,22 @@
         }
         return false;
     }
+
+    private bool CanSee(Collider2D target){
+        // An empty mask means that nothing hides the player and the box alone decides.
+        if(sightBlockers.value == 0){
+            return true;
+        }
+        // The bat looks down from above, so a head showing over a low wall is enough.
+        Vector2 eye = Actor.Collider2D.bounds.center;
+        Vector2 middle = target.bounds.center;
+        Vector2 head = new Vector2(middle.x, target.bounds.max.y);
+        return IsLineClear(eye, middle) || IsLineClear(eye, head);
+    }
+
+    private bool IsLineClear(Vector2 start, Vector2 end){
+        bool clear = Physics2D.Linecast(start, end, sightBlockers).collider == null;
+        Debug.DrawLine(start, end, clear ? Color.green : Color.red);
+        return clear;
+    }
 }
